When outbound communication is turned off, the connector health service still builds and serializes every health report, but then drops it. The XML only shows up in the debug log, so on a host running without outbound comms, for testing, staging or troubleshooting, there is no practical way to see the latest health report. I want an opt-in setting on the health service: a file location that, when set and outbound comms are off, receives the most recent report instead. Write failures should be treated like send failures. Behaviour with the setting left empty must stay exactly as it is.

Today Publish builds the PUT request, serializes the HealthReport with Utils.Serialization.SerializeToXml, writes the payload to the debug log, and calls SendAsyncRequestWith only when IncludeOutboundComms is true. When the flag is false, nothing else happens. The serialization work is done and then thrown away. The only trace of the report is a DebugFormat line, which is usually filtered out and, even when enabled, mixes multi-line XML into the general log.

The service already has the report as a finished string at exactly the point where it decides not to send. So the natural extension is an else branch on that same decision. If outbound comms are off and a local path has been configured, write the payload to disk. Nothing about the network path changes. When IncludeOutboundComms is true, the new branch is never reached, so the server still receives the same PUT with the same body and content type.

I want the option to be a settable string property on the service rather than a new constructor parameter. The controller constructs the service with just the connector configuration and the event service, and that call has to keep compiling and behaving the same. A property that defaults to null does both. I am not reading it from ConnectorConfiguration, because I cannot add a setting there from this class alone, and a stored config key is something saved data may depend on. The controller, or whoever wires the service, can set the property after construction.

Relative paths need a decision. The connector probably runs as a service, where the current directory is often not the install directory. Path.GetFullPath on a relative name could therefore land somewhere surprising. Combining with AppDomain.CurrentDomain.BaseDirectory gives a predictable anchor. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths keep working as given. For example, with the base directory C:\Connector\ and the value health\latest.xml, the file becomes C:\Connector\health\latest.xml. With the value D:\reports\health.xml, that path is used as is.

The file holds only the latest report. Each publish replaces the previous one. That is what someone inspecting the host wants, and it avoids growing a directory without bound. To keep a reader from ever opening a half-written document, the payload goes first to the same path with a .tmp suffix. If the target already exists, the temp file is swapped in with File.Replace; otherwise it is moved into place. The missing parent directory is created first, and Directory.CreateDirectory does nothing if it already exists. The file is written as UTF-8, the same encoding the send path uses.

Error handling reuses what the method already has. The write happens inside the existing try, so a bad path, a denied directory or a locked file is logged through ErrorFormat and posted to the event service as a VisibleException event, just as a serialization failure is today. A failing local write therefore never throws out of Publish. The request is still built before the try, unchanged, so a failure in CreateApiRequest still reaches the caller as the existing comment says. Since that comment stays true, I leave it alone. The header comment, however, says the report is only sent when outbound comms are enabled and lists only serializing and sending as error sources. It has to mention the local write and the extra error source.

Two examples show the behaviour. First, with outbound comms disabled and the property null, the present code serializes, debug-logs and returns. The new code does the same, because the else-if condition tests string.IsNullOrEmpty and is false, so no file is touched. Second, with outbound comms disabled and the property set to health\latest.xml, the present code again only debug-logs. The new code leaves C:\Connector\health\latest.xml containing the same XML that appeared in the debug line, and it logs the resolved path at debug level.

I considered writing the file in addition to sending when comms are on. That doubles disk I/O on every report in production, and it blurs what the setting is for. I also considered skipping request construction when comms are off. That would change when CreateApiRequest failures surface to callers, which this task does not ask for.

A test should pin down four things. No file is written when the property is empty, whatever the comms flag is. No file is written when IncludeOutboundComms is true, even with the property set. A second publish overwrites the first, so only the newer payload remains and no .tmp file is left behind. An unwritable path results in exactly one VisibleException event and no exception from Publish.

@@ -1,10 +1,13 @@
 /*
  * Serializes a connector health report to XML and sends it to the API server with an HTTP PUT. It
- * sends only when outbound communication is enabled. Errors raised while serializing or sending
- * are logged and passed to the injected event service as a VisibleException event rather than
- * thrown, so a failed health report turns into an event post.
+ * sends only when outbound communication is enabled. When outbound communication is disabled and
+ * LocalReportPath is set, the XML is written to that file instead, replacing the previous report,
+ * so the report can still be inspected on the connector host. Errors raised while serializing,
+ * sending or writing are logged and passed to the injected event service as a VisibleException
+ * event rather than thrown, so a failed health report turns into an event post.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -30,6 +33,13 @@
         {
             _eventService = eventService;
         }
+
+        /// <summary>
+        /// Gets or sets the file that receives the serialized health report when outbound
+        /// communication is disabled. A relative path is resolved against the application base
+        /// directory. When null or empty, a report that is not sent is only written to the debug log.
+        /// </summary>
+        public string LocalReportPath { get; set; }
 
         #region IConnectorService Members
 
@@ -57,6 +67,11 @@
                     // send report
                     request.SendAsyncRequestWith(payload, System.Text.Encoding.UTF8);
                 }
+                else if(!string.IsNullOrEmpty(LocalReportPath))
+                {
+                    // keep a local copy of the report that would have been sent
+                    WriteLocalReport(payload);
+                }
             }
             catch(Exception ex)
             {
@@ -72,5 +87,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the payload to the local report file, replacing any earlier report.
+        /// </summary>
+        /// <param name="payload">The serialized report.</param>
+        private void WriteLocalReport(string payload)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalReportPath);
+            string directory = Path.GetDirectoryName(path);
+            if(!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // write to a temporary file first so a reader never sees a half-written report
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, payload, Encoding.UTF8);
+            if(File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            _logger.DebugFormat("HealthReport written to {0}", path);
+        }
     }
 }
